The transfer service loads light entries for one account per call and hands back the "unique entry class" indicator through a separate output parameter. Anyone who needs several accounts has to repeat the call and keep each indicator matched to its account by hand. Callers should be able to ask for a set of accounts and get back, for each distinct account in the order requested, its entries together with its own indicator. The existing service contract and its implementations must keep working unchanged.

ChargerListeEcritureLegereParCpt takes a single compteId and gives its answer in two pieces: a BusinessResult holding the list of EcritureLegerePourVrmt, and the out parameter estClasseEcriUnique. That is enough for one account. For several, the caller has to write a loop, and nothing in the returned value says which account it belongs to or carries the flag. The out variable is the weak spot, because reusing one variable across the loop leaves only the last account's indicator.

The obvious move is another operation on IVirementCompteService, but I rule it out. VirementCompteServiceDynamic_ForWCF_Adapter and IVirementCompteService_Proxy both implement this interface, so a new member would stop them compiling. It would also change a WCF contract, since the interface carries ServiceContract. An extension method on the interface gives callers the same convenience, works with any implementation, and leaves the published operations alone. The cost is that it still makes one service call per distinct account. It makes the calling code simpler and safer, but it does not reduce round trips, and I say so in the interface remarks so nobody expects a server-side batch.

For the return type I want a small class holding the account identifier, the BusinessResult and the indicator. A dictionary keyed by account would need a second one for the flags, or a pair type anyway, and it promises no enumeration order, whereas a list can follow the order the caller asked for. I pass the BusinessResult through untouched instead of merging the lists: each account keeps its own outcome, and the helper does not have to decide what a partial failure means. The class never travels over the service, so it needs no data contract attributes.

Take two accounts A and B, where the service sets the indicator to true for A and false for B. Today a caller looping with a single variable ends up with false, and A's value is gone unless it was copied out in time. With the new method the list holds two items, A with true and B with false, each next to its own entries. If the request is A, B, A, a plain loop calls the service three times. The new method calls it twice and still returns A then B, because a repeated identifier is skipped on its second appearance.

An empty set of accounts gives an empty list and no service call. If one call throws, the exception goes straight to the caller and the accounts already loaded are not returned. I accept that because the operation is described as a retrieval, so asking again should be harmless. The same dossier, period and estExtraCptable value apply to every account in a request; someone who wants both accounting modes makes two requests. The summary of the single-account operation should also point to the multi-account form, otherwise people reading the contract will keep writing the loop.

A test can use a hand-written implementation of the interface that records the compteId values it receives and returns a different indicator for each. It should pin down the order of the items, the pairing of each indicator with its account, that each BusinessResult is the very instance the service returned, that duplicates trigger a single call, and that the other three arguments arrive unchanged. The empty request deserves its own case.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Contrat de l'interface des services liés à l'écran virement de mouvement de comptes
     /// </summary>
+    /// <remarks>
+    /// Les méthodes de <see cref="VirementCompteServiceExtensions"/> complètent ce contrat côté appelant :
+    /// elles enchaînent les opérations ci-dessous et n'ajoutent aucune opération au service.
+    /// </remarks>
     [StandardFaults]
     [ServiceContract]
     public interface IVirementCompteService : IServiceBase
@@ -44,7 +48,8 @@
         BusinessResult<int> VerifVrmtMvtsParOD(Guid dossierId, VirmtMvtSurCptOD virementOD, Mouvement mvtAVirer, Dictionary<Guid, Journal> dicoJournal, Ecriture ecriture);
 
         /// <summary>
-        /// Récupère la liste de ecritures légère du Compte en paramètre
+        /// Récupère la liste de ecritures légère du Compte en paramètre.
+        /// Pour plusieurs comptes, voir <see cref="VirementCompteServiceExtensions.ChargerListesEcritureLegereParCpts"/>
         /// </summary>
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <param name="periodeId">Identifiant de la période</param>
@@ -55,4 +60,40 @@
         [OperationContract]
         BusinessResult<List<EcritureLegerePourVrmt>> ChargerListeEcritureLegereParCpt(Guid dossierId, Guid periodeId, Guid compteId, bool estExtraCptable, out bool estClasseEcriUnique);
     }
+
+    /// <summary>
+    /// Ecritures légères d'un compte, avec l'indicateur rendu par le service pour ce même compte
+    /// </summary>
+    public class EcrituresLegeresCompte
+    {
+        public Guid CompteId { get; set; }
+        public BusinessResult<List<EcritureLegerePourVrmt>> Ecritures { get; set; }
+        public bool EstClasseEcriUnique { get; set; }
+    }
+
+    /// <summary>
+    /// Compléments côté appelant du service de virement de mouvement de comptes
+    /// </summary>
+    public static class VirementCompteServiceExtensions
+    {
+        /// <summary>
+        /// Récupère les ecritures légères de plusieurs comptes, à raison d'un appel au service par compte distinct
+        /// </summary>
+        /// <returns>Un élément par compte distinct, dans l'ordre demandé</returns>
+        public static List<EcrituresLegeresCompte> ChargerListesEcritureLegereParCpts(this IVirementCompteService service, Guid dossierId, Guid periodeId, IEnumerable<Guid> compteIds, bool estExtraCptable)
+        {
+            var resultats = new List<EcrituresLegeresCompte>();
+            var comptesCharges = new HashSet<Guid>();
+            foreach (Guid compteId in compteIds)
+            {
+                if (!comptesCharges.Add(compteId))
+                    continue;
+
+                bool estClasseEcriUnique;
+                var ecritures = service.ChargerListeEcritureLegereParCpt(dossierId, periodeId, compteId, estExtraCptable, out estClasseEcriUnique);
+                resultats.Add(new EcrituresLegeresCompte { CompteId = compteId, Ecritures = ecritures, EstClasseEcriUnique = estClasseEcriUnique });
+            }
+            return resultats;
+        }
+    }
 }
